RemoveAll and the item-based RemoveRange raise one Remove event for every item they take out. Removing a long stretch of neighbouring items therefore floods listeners with many events and Count notifications. AddRange, InsertRange and the index-based RemoveRange already report a whole block in a single event. An opt-in setting, GroupAdjacentRemovals, should let these two methods report each run of neighbouring removed items as one Remove event at the run's start index, with one Count notification per run. It can be set from the constructors or changed later. Existing users who keep the default must see exactly the events they get today.

Today RemoveAll walks Items with an index i that only advances when an item is kept. Each match is removed with RemoveAt(i), and a Remove event for that single item at index i follows at once, together with a Count notification. RemoveRange(IEnumerable<T>) does the same per entry. It looks up the first match with IndexOf, removes it, and raises a one-item Remove event at that index. Every removed item therefore costs two notifications. The other bulk operations in the class report blocks as one event. AddRange, InsertRange and RemoveRange(int, int) all pass a list to NotifyCollectionChangedEventArgs, so listeners of this class already have to handle multi-item events.

The cost shows when a predicate matches long contiguous stretches. Take [a, 1, 2, b, 3] with a predicate that matches digits. Today RemoveAll raises Remove(1) at 1, Remove(2) at 1 and Remove(3) at 2, plus three Count notifications. A listener that rebuilds a view on each event does three rounds of work where two would describe the same change exactly: Remove([1, 2]) at 1, then Remove(3) at 2.

Simply switching both methods to grouped events would be a silent change of behaviour. A listener may rely on receiving single-item Remove events from these two methods, for example one that reads OldItems[0]. The header comment also promises one event per item. So I make the grouping opt-in. A public bool property GroupAdjacentRemovals defaults to false. Both constructors get a trailing optional groupAdjacentRemovals parameter. A trailing optional parameter keeps every existing call binding as it does now, including the two-argument call with an explicit SendToContext mode and the three-argument call with a value collection and mode. The property stays settable so a holder can change it after construction.

For RemoveAll, the shape of the loop already tells me where a run starts. When an item is removed at i and the next item shifts into slot i, a further match is removed at the same i. Consecutive removals therefore accumulate into a pending run whose start index is the current i. The run ends when the predicate rejects the item now at i, or when the loop reaches the end of the list. At that moment the run is flushed at i, before i advances and before anything else changes. A listener that reads the collection from inside its handler then sees a state that matches the event. With [a, 1, 2, b, 3] the run [1, 2] is flushed when b is met at index 1. The run [3] is flushed after the loop at index 2, which equals Items.Count at that point.

A flushed run has to be a fresh list. NotifyCollectionChangedEventArgs keeps the list it is given as OldItems, and listeners may hold on to it. So I start a new List<T> after each flush rather than clearing the old one.

A small private helper, OnItemsRemoved, raises the event for a run and then the Count notification. When the run has exactly one item it uses the single-item constructor. That is the same call the ungrouped code makes, so a lone removal looks identical whether or not grouping is on. With two or more items it passes the List<T>. Overload resolution picks the IList constructor over the object one, as with the T[] in RemoveRange(int, int).

RemoveRange(IEnumerable<T>) is less regular, because the entries can hit any position in any order. My rule is that a removal extends the pending run only when IndexOf finds the item at exactly the run's start index. That happens when the item sat directly after the run before the run was removed. Any other index closes the run. The order matters here. I decide whether to flush before calling RemoveAt for the new item, not after. If I flushed afterwards, the flushed event would report an index that was valid before the newer removal, while the live collection already lacked the newer item. Flushing first keeps every event consistent both with the sequence of earlier events and with the collection as it stands while the event runs.

Examples for the item-based overload, starting from [A, B, C, D]. Removing [B, C] today gives Remove(B) at 1 and Remove(C) at 1. Grouped, it gives one Remove([B, C]) at 1. Removing [C, B] gives Remove(C) at 2, then Remove(B) at 1, both today and grouped. B's index 1 differs from the run start 2, so the run [C] is flushed before B is removed. Values not found are still skipped without any event. A value listed twice against [x, x, y] removes both copies at index 0. That collapses into one Remove([x, x]) at 0 when grouping.

I read GroupAdjacentRemovals once into a local at the start of each Execute body. Flipping the property from another thread in the middle of an operation then cannot mix the two styles within one call. The ungrouped branches keep the original two notification lines verbatim, so the default path raises the same events with the same arguments in the same order as before. RemoveAll still returns the number of removed items.

One subtlety in grouped RemoveAll is that the predicate is called while a run is removed from Items but not yet reported. If a predicate looks at the collection itself, it sees the removals before listeners have heard of them. Other operations in this class already behave this way: AddRange and InsertRange enumerate caller-supplied sequences while their own event is still pending. I consider it acceptable, but I mention it in the comment that describes the run handling.

I considered grouping all removals of a call into one event, as RemoveRange(int, int) does. That cannot be expressed for scattered items, because a Remove event carries one starting index and implies the items were contiguous. Reset would be legal, but it loses the removed items, which is the information these methods currently provide. I also considered raising only one Count notification per call rather than per run. But the property does change after each run's event, and pairing them keeps the pattern of the rest of the class.

Nothing that callers use elsewhere changes. They call AddRange, InsertRange, MoveRange, RemoveRange(int, int), ReplaceAll, ReplaceRange and Reset, and none of those are touched. The constructor calls with two or three positional arguments still bind. I only need to mend the comments that the option makes incomplete. The header says RemoveAll and the item-based RemoveRange raise one event per item, which now holds only by default. The RemoveAll comment says removing both items of [x, x] raises two events at index 0, which with grouping becomes one event carrying both.

A test should pin down several things. First, with the default off, RemoveAll on [a, 1, 2, b, 3] still raises three single-item events at 1, 1 and 2, with three Count notifications. With grouping on, the same call raises Remove([1, 2]) at 1 and Remove(3) at 2, with OldItems of length one for the second event. Second, for the item-based overload on [A, B, C, D], [B, C] gives one event at 1 and [C, B] gives two events at 2 and 1. It should also check that inside each handler the collection already lacks exactly the reported items and no others. Finally, tests should show that a predicate matching nothing raises no event and that a value that is not present raises nothing.

@@ -2,8 +2,10 @@
  * Adds bulk edits to a synchronized observable collection. Each edit runs inside the base class's
  * Execute, changes the inner Items list directly, and then raises its own collection-changed and
  * Count notifications. Adds and block moves raise one event for the whole block. RemoveAll and the
- * item-based RemoveRange raise one Remove event per item. The replace operations raise one Replace
- * event, and Reset raises a Reset event with no items. Each IList overload casts its argument and
+ * item-based RemoveRange raise one Remove event per item by default. With GroupAdjacentRemovals set,
+ * they raise one Remove event for each run of neighbouring removed items instead. The replace
+ * operations raise one Replace event, and Reset raises a Reset event with no items. Each IList
+ * overload casts its argument and
  * calls the IEnumerable overload, so its Execute call runs nested inside the outer one.
  */
 using System;
@@ -17,9 +19,21 @@
 {
 	public class SynchronizedRangeObservableCollection<T> : SynchronizedObservableCollection<T>
 	{
-		public SynchronizedRangeObservableCollection(SynchronizationContext owner, SynchronizationMode mode = SynchronizationMode.SendToContext) : base(owner, mode) { }
-
-		public SynchronizedRangeObservableCollection(SynchronizationContext owner, IEnumerable<T> collection, SynchronizationMode mode = SynchronizationMode.SendToContext) : base(owner, collection, mode) { }
+		public SynchronizedRangeObservableCollection(SynchronizationContext owner, SynchronizationMode mode = SynchronizationMode.SendToContext, bool groupAdjacentRemovals = false) : base(owner, mode)
+		{
+			GroupAdjacentRemovals = groupAdjacentRemovals;
+		}
+
+		public SynchronizedRangeObservableCollection(SynchronizationContext owner, IEnumerable<T> collection, SynchronizationMode mode = SynchronizationMode.SendToContext, bool groupAdjacentRemovals = false) : base(owner, collection, mode)
+		{
+			GroupAdjacentRemovals = groupAdjacentRemovals;
+		}
+
+		// When false, RemoveAll and RemoveRange(IEnumerable<T>) raise one Remove event per item.
+		// When true, items removed next to each other are reported together as one Remove event
+		// at the run's start index, followed by one Count notification. The value is read once
+		// at the start of each of those calls.
+		public bool GroupAdjacentRemovals { get; set; }
 
 		public void AddRange(IEnumerable<T> items)
 		{
@@ -113,22 +127,46 @@
 		{
 			return Execute(() =>
 			{
+				var group = GroupAdjacentRemovals;
 				int removedCount = 0;
 				int i = 0;
+				var run = new List<T>();
 				// i only advances when an item is kept, because a removal shifts the next item
 				// into slot i. Each event reports the index at that moment. Removing both items of
-				// [x, x] raises two events at index 0.
+				// [x, x] raises two events at index 0, or one event carrying both when grouping.
+				// A pending run always starts at i, so it is reported there as soon as a kept item
+				// or the end of the list closes it. The predicate may run while a run is removed
+				// but not yet reported.
 				while (i < Items.Count)
 				{
 					var item = Items[i];
 					if (predicate(item))
 					{
 						Items.RemoveAt(i);
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, i));
-						OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 						removedCount++;
-					}
-					else i++;
+						if (group)
+						{
+							run.Add(item);
+						}
+						else
+						{
+							OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, i));
+							OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+						}
+					}
+					else
+					{
+						if (run.Count > 0)
+						{
+							OnItemsRemoved(run, i);
+							run = new List<T>();
+						}
+						i++;
+					}
+				}
+				if (run.Count > 0)
+				{
+					OnItemsRemoved(run, i);
 				}
 				return removedCount;
 			});
@@ -138,6 +176,9 @@
 		{
 			Execute(() =>
 			{
+				var group = GroupAdjacentRemovals;
+				var run = new List<T>();
+				int runIndex = -1;
 				foreach (T item in items)
 				{
 					// Only the first match is removed for each entry. A value listed twice removes
@@ -145,10 +186,34 @@
 					int index = Items.IndexOf(item);
 					if (index >= 0)
 					{
-						Items.RemoveAt(index);
-						OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-						OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-					}
+						if (group)
+						{
+							// A match found at the run's start index sat right after the run, so it
+							// extends it. Any other match closes the run, which is reported before
+							// the new removal so each event fits the collection as it stands.
+							if (run.Count > 0 && index != runIndex)
+							{
+								OnItemsRemoved(run, runIndex);
+								run = new List<T>();
+							}
+							Items.RemoveAt(index);
+							if (run.Count == 0)
+							{
+								runIndex = index;
+							}
+							run.Add(item);
+						}
+						else
+						{
+							Items.RemoveAt(index);
+							OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+							OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+						}
+					}
+				}
+				if (run.Count > 0)
+				{
+					OnItemsRemoved(run, runIndex);
 				}
 			});
 		}
@@ -156,6 +221,21 @@
 		public void RemoveRange(IList<T> items)
 		{
 			Execute(() => RemoveRange((IEnumerable<T>)items));
+		}
+
+		private void OnItemsRemoved(List<T> removedItems, int index)
+		{
+			// A single item uses the same event form as the ungrouped removals, so a lone removal
+			// looks the same whether or not grouping is on.
+			if (removedItems.Count == 1)
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems[0], index));
+			}
+			else
+			{
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, index));
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 		}
 
 		public void RemoveRange(int index, int count)
